The hunt tests check escape counting unevenly. Only Deer1's test makes sure an escape is counted once and then stays counted. Deer2 and Deer3 stop checking as soon as the count reaches 1. The dead-deer test never makes any deer run, so a count of 0 proves little: nothing was trying to escape. I want the deer tests to keep more than one deer alive when needed. I also want proof that each deer's escape is counted exactly once, and that a deer killed before the shot adds nothing while another deer runs off.

The deer tests isolate one animal with a helper that takes a single name and destroys the other two. That works for timing one deer's run. It cannot set up a scene where two deer share the level, so no test can tell whose escape was counted.

The shared routine for Deer2 and Deer3, RunsAfterTheShot, ends right after it sees noOfDinoReach turn from 0 to 1. Deer1's own test goes further: it runs 50 more seconds and checks the count is still 1. Deer2 and Deer3 get no such check. If their run kept adding to the counter while the deer sat at its destination, the shared routine would still pass.

DeadDeerDoesNotEscape kills Deer1 with ApplyDamage one second in, runs 30 seconds and expects 0. No shot is ever fired, though. Going by the other tests, deer only start their run after a shot, so none of the three was heading for the exit. The 0 therefore says nothing about whether a dead deer's run would be counted. I keep that test exactly as it is, because it still pins that a kill alone does not start an escape. Next to it I add a case that does start a run.

For the setup I let the isolation helper take several names through a params array. It then destroys every deer whose name is not among the kept ones, using Contains from the Linq namespace the file already imports. Every existing call passes one string, and a single string still binds to a params array, so the calls keep working and keep removing the same two deer. I prefer this to a second helper that removes one named deer, because both tests then describe the scene by what stays in it.

The new theory keeps a dead deer and a witness. It kills the first one after one second and confirms 0.1 seconds later that the object is gone, as the existing hit test confirms after a killing shot. It then shoots at the sky and runs 30 seconds, expecting exactly 1. The witness comes from the timings the file already pins. For Deer3, RunsAfterTheShot shows the count at 1 by 17.1 s after the shot. For Deer2, with escape 24, the count is 1 by 25.1 s. Both are well inside 30 s. So I pair Deer1 and Deer2 with Deer3 as witness, and Deer3 with Deer2. Take Deer1 dead and Deer3 as witness. Today nothing checks this scene. Under the new lines the count must read 1 at 30 s. If a dead deer's run were still counted, it would read 2.

One edge case matters. With one deer dead and the witness escaped, the failure rule (fail when the escapes reach the number left) probably shows the failed panel. That does not touch the counter I read, and the shot comes before any failure, while the gun is still up. I also assume ApplyDamage(100) kills Deer2 and Deer3 as it kills Deer1. That still has to be checked against their health values. The null check on the dead deer makes a wrong assumption fail loudly instead of silently.

For the once-only rule, RunsAfterTheShot gets a final 50-second run with the count still 1, mirroring Deer1's test. Take Deer3: today the routine stops at 17.1 s with count 1. Afterwards it also requires 1 at 67.1 s, and likewise at 75.1 s for Deer2. I update the comment above the routine to say the escape is counted once. I also update the header comment, because deer tests may now keep two deer instead of always one.

No existing assertion changes or loosens. The only signature change is in a private static helper, and it stays compatible.

@@ -3,7 +3,8 @@
  * deer escape and failure rules, each deer's scripted run after a shot, and how the gun, bullets
  * and hits behave. Each test loads a level through the shared Level helper, advances time with
  * Engine.Run and reads the scene back by object name or tag. Deer tests often remove the other
- * deer so that one deer's movement and escape count can be timed on its own.
+ * deer so that one deer's movement and escape count can be timed on its own, or keep two so a
+ * dead deer's count can be told apart from a living one's.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,11 @@
 	static DeerHandlerScript Deers => Get<DeerHandlerScript> ("LevelHandler");
 
 	/// <summary>
-	/// Destroys the two other deer so only the kept one can move, escape or be counted.
+	/// Destroys every deer not named in kept, so only the kept ones can move, escape or be counted.
 	/// </summary>
-	static void OnlyDeer (string kept)
-	{
-		foreach (var name in new[] { "Deer1", "Deer2", "Deer3" }.Where (n => n != kept)) Object.Destroy (Find (name));
+	static void OnlyDeer (params string[] kept)
+	{
+		foreach (var name in new[] { "Deer1", "Deer2", "Deer3" }.Where (n => !kept.Contains (n))) Object.Destroy (Find (name));
 	}
 
 	[Fact]
@@ -170,7 +171,8 @@
 		RunsAfterTheShot<DeerThreeAiScript, DeerRunningToDestination> ("Deer3", "running", 16);
 	}
 
-	// One second after the shot the deer's AI hands over to its run, which escapes after that many seconds.
+	// One second after the shot the deer's AI hands over to its run, which escapes after that many seconds
+	// and is counted only once.
 	static void RunsAfterTheShot<TAi, TRun> (string deer, string clip, float escape) where TAi : Behaviour where TRun : Behaviour
 	{
 		Shoot ();
@@ -189,6 +191,9 @@
 		Assert.Equal (0, Deers.noOfDinoReach);
 		Engine.Run (0.2f);
 		Assert.Equal (1, Deers.noOfDinoReach);
+		// The deer stays escaped: 50 s later the count is still 1, so it is counted once.
+		Engine.Run (50);
+		Assert.Equal (1, Deers.noOfDinoReach);
 	}
 
 	[Fact]
@@ -200,6 +205,26 @@
 		Get<Status_deer> ("Deer1").ApplyDamage (100, new Vector3 (0, 0, 1), 0);
 		Engine.Run (30);
 		Assert.Equal (0, Deers.noOfDinoReach);
+	}
+
+	[Theory]
+	[InlineData ("Deer1", "Deer3")]
+	[InlineData ("Deer2", "Deer3")]
+	[InlineData ("Deer3", "Deer2")]
+	public void DeadDeerIsNotCountedWhenAnotherEscapes (string dead, string witness)
+	{
+		Level ("Deer");
+		OnlyDeer (dead, witness);
+		Engine.Run (1);
+		// 100 damage kills the deer before the shot, and it is gone right away.
+		Get<Status_deer> (dead).ApplyDamage (100, new Vector3 (0, 0, 1), 0);
+		Engine.Run (0.1f);
+		Assert.Null (Find (dead));
+		// The shot sends the witness running; it escapes 17.1 s (Deer3) or 25.1 s (Deer2) after
+		// the shot, so after 30 s exactly one escape is counted and none for the dead deer.
+		Shoot ();
+		Engine.Run (30);
+		Assert.Equal (1, Deers.noOfDinoReach);
 	}
 
 	[Fact]
